The undo commands that act on a single piece (placing, discarding, moving) each carry their own copy of the bookkeeping for the piece's instance id, and two of them repeat the same find-or-give-up opening in their undo. The inherited id replacement does nothing, so a new piece command that forgets its copy compiles and then silently loses its piece once an undo has put it back under a new id. Please have that handling written once and shared by every piece command. Undo results, selection handling and the way commands are constructed must stay exactly as they are.

Three commands here concern one piece: CreateFoodObject, DeleteFoodObject and MoveFoodObject. Each declares a private mInstanceId, fills it from food.mInstanceId in its constructor, and overrides ReplaceInstanceId with the same single comparison. Nothing differs between the three copies, so the rule that a command follows its piece is stated three times and owned by nobody.

The cause sits in the base class. ReplaceInstanceId there is virtual with an empty body, which is right for a step that has no piece, but it is also what a piece command gets if its author forgets the override. The compiler has no objection, and the command works until some undo gives its piece a new id. That is a poor default for the one rule these commands depend on.

The consequence is easy to follow with values. Say a piece with id 7 is placed, moved and then discarded, and undoing the discard brings it back with id 12. DeleteFoodObject calls undo.ReplaceInstanceId( 7, 12 ), and LunchBoxUndo passes that pair to each command it holds. The move and create commands go from 7 to 12 and can still find the piece. A piece command without the override would keep 7, find nothing, and return false.

False is a quiet failure. LunchBoxUndo tests the result of Undo, and the documented meaning of false is that the step changed nothing in the box, so the undo probably just carries on to an older command. The user would see the wrong step taken back, with no error anywhere. I would rather make that mistake hard to write than rely on people copying five lines.

The second repetition is in the undo bodies. CreateFoodObject and MoveFoodObject both look the piece up, return false if it is missing, clear the selection, do their own work, and return true. Only the work in the middle differs: one deletes the piece, the other restores position, rotation and scale and then runs the out-of-box check.

DeleteFoodObject does not fit that shape, and that decides the structure. Its piece is gone from the box when it is undone, so looking up its id first would find nothing and return false every time. It needs the id only to tell the older commands what to replace. So the id handling and the lookup cannot live in one shared class without making the delete command work around it.

I therefore use two levels. FoodObjectCommand takes the piece in its constructor, keeps mInstanceId and implements ReplaceInstanceId. PlacedFoodObjectCommand builds on it for pieces that are still in the box, implements Undo with the common opening and ending, and leaves one abstract method, UndoFoodObject, for the part that differs. Delete derives from the first, create and move from the second.

The simpler alternative is to put mInstanceId directly in LunchBoxCommand. I decide against it because the manager also pushes SelectFoodObject, built with no arguments, and ChangeLunchBox, built from a box id. Those would carry a piece id that means nothing, and some filler value would have to be chosen for it. Making ReplaceInstanceId abstract would force an answer from every command, but it would add empty overrides there and keep the three copies.

Requiring the piece in the base constructor is what closes the gap. A new command derived from FoodObjectCommand cannot be built without handing a FoodObject over, and it follows id changes without any code of its own. The comment on the virtual method should say this as well, since that is where someone writing a new command will look first.

Delete and move also both keep a cloned grab state. I leave that in each of them. It is one field and one Clone call, and sharing it would need a base that cuts across the split between pieces in the box and pieces out of it. With single inheritance I can have one of the two groupings cleanly, and the lookup is the one with logic in it.

Order matters inside the shared Undo. Today the lookup comes before SetSelectingFood( null ), so a command whose piece is missing returns false and leaves the selection alone. I keep that order exactly. For a move command holding 12 with a piece 12 in the box, the selection is cleared, the three setters and CheckIsOutAllFoodObject run, and the result is true, as now. With no piece 12, the result is false and nothing has been touched.

The constructors keep their signatures, so the manager's calls, such as passing mSelectingFood and mCatchState to the move command, compile as before. The base constructor reads food.mInstanceId before the derived body clones the state, which is the order the assignments already have. FindFoodObject stays where it is, protected and static, so any other subclass can still use it. The new classes have to be public, because C# does not allow a public class to derive from a less accessible one.

UndoFoodObject receives the manager and the piece but not the LunchBoxUndo. Neither create nor move uses that argument in its undo today, and the step that does need it, delete, keeps its own Undo. Its return type is void for a similar reason: once the piece is found, both commands always answer true, so a result would only be a second place for that decision to drift.

A test should pin down the chain of ids first: place, move and discard a piece, then undo three times and check that the piece returns, goes back to its grab state and finally disappears. It should also check that ReplaceInstanceId with a non-matching old id leaves a command bound to its piece, and that undoing a create or move whose piece is missing returns false with the selection unchanged. These hold under the present code too, which makes them a fair guard for a restructuring meant to change no behaviour.

@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// A piece put back by an undo gets a new instance id; the older commands follow it.
+	/// Commands derived from FoodObjectCommand already do so; the others hold no piece.
 	/// </summary>
 	public virtual void ReplaceInstanceId( int oldId, int newId )
 	{
@@ -30,15 +31,33 @@
 	}
 
 	/// <summary>
-	/// 給餌を置いた.
+	/// A step on one piece: keeps the instance id of the piece, and follows it when an undo
+	/// puts the piece back under a new one.
 	/// </summary>
-	public class CreateFoodObject : LunchBoxCommand
+	public abstract class FoodObjectCommand : LunchBoxCommand
 	{
-		private int mInstanceId;
+		protected int mInstanceId;
 
-		public CreateFoodObject( FoodObject food )
+		protected FoodObjectCommand( FoodObject food )
 		{
 			mInstanceId = food.mInstanceId;
+		}
+
+		public override void ReplaceInstanceId( int oldId, int newId )
+		{
+			if( mInstanceId == oldId ) mInstanceId = newId;
+		}
+	}
+
+	/// <summary>
+	/// A step on a piece that is still in the box when the step is undone: the piece is looked
+	/// up and the selection cleared here. Without the piece there is nothing to undo, and the
+	/// selection is left alone.
+	/// </summary>
+	public abstract class PlacedFoodObjectCommand : FoodObjectCommand
+	{
+		protected PlacedFoodObjectCommand( FoodObject food ) : base( food )
+		{
 		}
 
 		public override bool Undo( LunchBoxManager manager, LunchBoxUndo undo )
@@ -48,13 +67,28 @@
 				return false;
 			}
 			manager.SetSelectingFood( null );
-			manager.DeleteFoodObject( food );
+			UndoFoodObject( manager, food );
 			return true;
 		}
 
-		public override void ReplaceInstanceId( int oldId, int newId )
+		/// <summary>
+		/// Takes the step back on the piece that was found.
+		/// </summary>
+		protected abstract void UndoFoodObject( LunchBoxManager manager, FoodObject food );
+	}
+
+	/// <summary>
+	/// 給餌を置いた.
+	/// </summary>
+	public class CreateFoodObject : PlacedFoodObjectCommand
+	{
+		public CreateFoodObject( FoodObject food ) : base( food )
 		{
-			if( mInstanceId == oldId ) mInstanceId = newId;
+		}
+
+		protected override void UndoFoodObject( LunchBoxManager manager, FoodObject food )
+		{
+			manager.DeleteFoodObject( food );
 		}
 	}
 
@@ -73,14 +107,12 @@
 	/// <summary>
 	/// 給餌を捨てた: undo puts it back as it was when it was grabbed.
 	/// </summary>
-	public class DeleteFoodObject : LunchBoxCommand
+	public class DeleteFoodObject : FoodObjectCommand
 	{
-		private int mInstanceId;
 		private LunchBoxSaveData.FoodDataRecord mState;
 
-		public DeleteFoodObject( FoodObject food, LunchBoxSaveData.FoodDataRecord catchState )
+		public DeleteFoodObject( FoodObject food, LunchBoxSaveData.FoodDataRecord catchState ) : base( food )
 		{
-			mInstanceId = food.mInstanceId;
 			mState = catchState.Clone();
 		}
 
@@ -98,44 +130,26 @@
 			undo.ReplaceInstanceId( mInstanceId, food.mInstanceId );
 			return true;
 		}
-
-		public override void ReplaceInstanceId( int oldId, int newId )
-		{
-			if( mInstanceId == oldId ) mInstanceId = newId;
-		}
 	}
 
 	/// <summary>
 	/// 給餌を動かした (moved, scaled or rotated): undo restores the grab state.
 	/// </summary>
-	public class MoveFoodObject : LunchBoxCommand
+	public class MoveFoodObject : PlacedFoodObjectCommand
 	{
-		private int mInstanceId;
 		private LunchBoxSaveData.FoodDataRecord mState;
 
-		public MoveFoodObject( FoodObject food, LunchBoxSaveData.FoodDataRecord catchState )
+		public MoveFoodObject( FoodObject food, LunchBoxSaveData.FoodDataRecord catchState ) : base( food )
 		{
-			mInstanceId = food.mInstanceId;
 			mState = catchState.Clone();
 		}
 
-		public override bool Undo( LunchBoxManager manager, LunchBoxUndo undo )
+		protected override void UndoFoodObject( LunchBoxManager manager, FoodObject food )
 		{
-			FoodObject food = FindFoodObject( manager, mInstanceId );
-			if( food == null ) {
-				return false;
-			}
-			manager.SetSelectingFood( null );
 			food.SetPosition( mState.position );
 			food.SetRotation( mState.rotation );
 			food.SetScale( mState.scale );
 			manager.CheckIsOutAllFoodObject();
-			return true;
-		}
-
-		public override void ReplaceInstanceId( int oldId, int newId )
-		{
-			if( mInstanceId == oldId ) mInstanceId = newId;
 		}
 	}
 
